The preference editor accepts values that damage the stored lists. Most tabs store an item as its fields joined with colons, sometimes with a position on the end. A colon typed into a topic, button name, note, cue code or cue button text is saved as-is, so the stored value no longer splits back into the right parts. The editor also accepts a name that another item on the same tab already has, differing only in case or spaces. The editor should refuse both with a clear message before anything is saved, and editing an item without renaming it must still work.

Every save on this page goes through SetupComputedSettingValues, which builds each item's SettingValue by joining fields with ":". Meeting topics get "Val1:position", blocking buttons get "Val1:Val2:position", rehearsal notes and cue types get "Val1:Val2", and a cue button gets "Val2:Val3". Prop types and prop locations are the exception: ComputeSettingValues(1, false) stores Val1 alone, with no separator anywhere.

ValidPopupData only checks that the fields are present. It trims EditVal1 and, when the second entry is shown, EditVal2, and raises "Value is required for …" when one is blank. Nothing looks at what the text contains. So a blocking button named "Cross" with the insert text "Enter: L", saved in second place, becomes "Cross:Enter: L:2". That is four parts where the reader expects three, and the position is no longer the third part. Whatever later splits this string, probably in the master data code, cannot tell the insert text from the position. The same happens with a colon in a meeting topic (the position moves to the third part) or in a cue code (the description moves).

The second gap is duplicates. SavePopupData appends a new item whenever validation passes. If "Lighting" is already a meeting topic, adding "lighting " gives a list whose stored values are "Lighting:1" and "lighting :2". The user sees two entries that look the same and cannot tell which one a saved meeting refers to. Cue codes, quick note names and blocking button names should also be unique, because each one becomes a button or a lookup key elsewhere.

I want the check in ValidPopupData, because it is already the one gate that SavePopupData passes through before it closes the popup, changes SelectedPref and saves. An error there leaves the popup open with the bad field focused, and nothing has reached Preferences or MasterData. I keep its existing contract: at most one alert per press of OK, focus on the failing entry, and a false return. The required-field checks stay first and keep their exact messages, so a blank field is still reported the same way. The new checks run only after those pass.

To keep the joining and the check from drifting apart, I give the separator one name, a ValueSeparator constant holding ":". ComputeSettingValues and the cue button branch of SetupComputedSettingValues use it instead of the literal. The stored format does not change at all; the character is still a colon. A small ValuesAreJoined method then records, per tab code, whether an item's fields are joined with that separator. It returns true for MT, BE, QN, CT and CB and false otherwise, which mirrors the switch in SetupComputedSettingValues. I considered blocking colons on every tab. But prop types and prop locations store the single value with nothing after it, so this page never splits them. Refusing a colon there would take away something that works today.

The separator test uses the untrimmed text, since SavePopupData deliberately stores the untrimmed entries. The first entry is checked against LabelVal1's text and the second only when EditVal2 is visible. On the cue button tab the entries are shifted: entry 1 is the label and entry 2 is the inserted text. Both end up in "Val2:Val3", so both are checked, and the message names whichever label SetPopupData set for that field. Because the entries are shifted, the check belongs on the entries and not on the Val properties.

The duplicate test compares the trimmed first entry against the other items on the tab, ignoring case. It skips the item being edited by reference, so pressing OK on an unchanged item still passes. That reference comparison is sound: SelectedPref comes from the ListView selection, which hands back the very object held in Preferences. MovePreference replaces the list with a sorted copy, but the items in it are the same objects. For a new item from AddPreference, SelectedPref is not in Preferences yet, so every existing item is compared, which is what I want. On the cue button tab the compared field is Val2, the button label, since Val1 there is the fixed "Warning", "Stand By" or "Go". A blank label removes the button, so blank never counts as a duplicate. That way two buttons can both be cleared.

I pull the alert, focus and false return into a ShowPopupError helper, so each failing check can return at once. That replaces the ok flag that threaded through the old method. The resulting behaviour is the same for the existing checks. For the first required field, the old code also skipped the second check when the first failed; an early return does the same.

Walking through the examples with the new lines: blocking "Cross" / "Enter: L" passes both required checks. BE is a joined tab, and "Enter: L" contains the separator, so the user gets "The character : cannot be used in Text to Insert", focus moves to the second entry, and nothing is saved. Adding "lighting " as a meeting topic while "Lighting" exists gives a trimmed first entry of "lighting", which matches "Lighting" ignoring case. The alert reads "\"lighting\" is already used on this tab", and Preferences keeps one item.

There are a few edge cases. Data saved before this check may already hold duplicates, or colons in a cue button's inserted text. Such an item still displays and, on tabs that offer those buttons, can still be removed or moved, since RemovePreference and MovePreference never call ValidPopupData. Only opening it in the editor and pressing OK asks the user to fix it. That is the point at which the bad value would otherwise be written again, so I think it is right. Cancel still closes the popup without validating. A name that differs only by surrounding spaces counts as a duplicate, because both sides are trimmed before the comparison. On joined tabs, an entry that still contains a colon is rejected by the separator check first, so there the duplicate check never has to deal with one.

Nothing outside the editor changes. SetAvailableButtons, the tab loading and the move logic are untouched. The values handed to SaveMasterPreferences for accepted input are byte for byte what they were, because the separator constant has the same value as the literal it replaces. The static CurrentTabPos and CurrentTabCode are not touched, so code elsewhere that reads CurrentTabPos behaves as before.

A test should cover several cases. On the blocking tab, a colon in either entry is refused and nothing is saved. On the prop type tab, a colon is accepted. On the cue button tab, a colon in the inserted text is refused, and a blank label with blank text is still accepted. A case-insensitive duplicate is refused when adding, but the same item passes when edited without a change. Renaming an item to another item's name is refused. The required-field messages keep their current wording.

@@ -5,7 +5,9 @@
  * SelectedPref, which decides which buttons are enabled. Add, Edit, Remove and the move buttons
  * change Preferences, rebuild each item's SettingValue string and then pass the list, or for cue
  * buttons the single edited item, to SaveMasterPreferences. The rule they all depend on is that an
- * item's Sequence equals its index in Preferences.
+ * item's Sequence equals its index in Preferences. Before anything is saved, the editor refuses a
+ * value that contains the separator used to join the stored fields, and a name that another item
+ * on the same tab already has.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         /// each of the three items carries its own type.
         /// </summary>
         string CurrentSettingType = "";
+
+        /// <summary>
+        /// Separator placed between the parts of a SettingValue. The editor refuses it in any field
+        /// that is joined with other parts, since the stored string could not be split back apart.
+        /// </summary>
+        const string ValueSeparator = ":";
 
         SegmentControl TabsSegment = null;
 
@@ -714,44 +722,94 @@
         /// Shows an alert and focuses the first failing field, then returns false, so at most one
         /// error is reported per press of OK. The first field is required on every tab except cue
         /// buttons. The second is required whenever it is shown, except on the cue button tab when
-        /// the label is blank, since a blank label removes the button.
+        /// the label is blank, since a blank label removes the button. On tabs whose stored values
+        /// join the fields with ValueSeparator, no shown field may contain it. The first entry (the
+        /// label, for cue buttons) may not repeat a name already used by another item on the tab.
         /// </summary>
         bool ValidPopupData()
         {
-            bool ok = true;
-            string val;
-            string errMsg = "";
-            if (CurrentTabCode != "CB")
-            {
-                val = EditVal1.Text.Trim();
-                if (val == "")
-                {
-                    errMsg = "Value is required for " + LabelVal1.Text;
-                    ok = false;
-                    DisplayAlert("Data Error", errMsg, "OK");
-                    EditVal1.Focus();
-                }
-            }
-
-            if (ok && EditVal2.IsVisible)
+            string val1 = EditVal1.Text.Trim();
+            if (CurrentTabCode != "CB" && val1 == "")
+            {
+                return ShowPopupError("Value is required for " + LabelVal1.Text, EditVal1);
+            }
+
+            if (EditVal2.IsVisible)
             {
                 bool reqdVal2 = true;
-                if (CurrentTabCode == "CB" && EditVal1.Text.Trim() == "")
+                if (CurrentTabCode == "CB" && val1 == "")
                 {
                     reqdVal2 = false;
                 }
 
-                val = EditVal2.Text.Trim();
-                if (val == "" && reqdVal2)
-                {
-                    errMsg = "Value is required for " + LabelVal2.Text;
-                    ok = false;
-                    DisplayAlert("Data Error", errMsg, "OK");
-                    EditVal2.Focus();
+                string val2 = EditVal2.Text.Trim();
+                if (val2 == "" && reqdVal2)
+                {
+                    return ShowPopupError("Value is required for " + LabelVal2.Text, EditVal2);
                 }
             }
 
-            return ok;
+            // The untrimmed text is checked, because that is what SavePopupData stores.
+            if (ValuesAreJoined())
+            {
+                if (EditVal1.Text.Contains(ValueSeparator))
+                {
+                    return ShowPopupError(SeparatorMessage(LabelVal1.Text), EditVal1);
+                }
+                if (EditVal2.IsVisible && EditVal2.Text.Contains(ValueSeparator))
+                {
+                    return ShowPopupError(SeparatorMessage(LabelVal2.Text), EditVal2);
+                }
+            }
+
+            if (IsDuplicateName(val1))
+            {
+                return ShowPopupError("\"" + val1 + "\" is already used on this tab", EditVal1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports one validation error and moves focus to the field that caused it. Always
+        /// returns false, so a failing check can return its result directly.
+        /// </summary>
+        bool ShowPopupError(string errMsg, Entry field)
+        {
+            DisplayAlert("Data Error", errMsg, "OK");
+            field.Focus();
+            return false;
+        }
+
+        string SeparatorMessage(string fieldName)
+        {
+            return "The character " + ValueSeparator + " cannot be used in " + fieldName;
+        }
+
+        /// <summary>
+        /// True when another item on the current tab already has this name, compared trimmed and
+        /// without regard to case. The item being edited is skipped, so saving it unchanged is
+        /// allowed; a new item from AddPreference is not in Preferences yet, so it meets every
+        /// item. For cue buttons the label in Val2 is compared, and a blank label never clashes
+        /// because it removes the button.
+        /// </summary>
+        bool IsDuplicateName(string name)
+        {
+            if (name == "")
+                return false;
+
+            foreach (PrefItem pref in Preferences)
+            {
+                if (ReferenceEquals(pref, SelectedPref))
+                    continue;
+
+                string other = (CurrentTabCode == "CB") ? pref.Val2 : pref.Val1;
+                if (other != null && string.Equals(other.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -827,8 +885,30 @@
                     break;
 
                 case "CB":
-                    SelectedPref.SettingValue = SelectedPref.Val2 + ":" + SelectedPref.Val3;
-                    break;
+                    SelectedPref.SettingValue = SelectedPref.Val2 + ValueSeparator + SelectedPref.Val3;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the current tab stores an item's fields joined with ValueSeparator, either to
+        /// each other or to a position, following the choices in SetupComputedSettingValues. Prop
+        /// types and prop locations store the single value with nothing after it, so they are not
+        /// split on the separator and may contain it.
+        /// </summary>
+        bool ValuesAreJoined()
+        {
+            switch (CurrentTabCode)
+            {
+                case "MT":
+                case "BE":
+                case "QN":
+                case "CT":
+                case "CB":
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -848,16 +928,16 @@
                 tempVal = pref.Val1;
                 if (parmCount > 1)
                 {
-                    tempVal += ":" + pref.Val2;
+                    tempVal += ValueSeparator + pref.Val2;
                 }
                 if (parmCount > 2)
                 {
-                    tempVal += ":" + pref.Val3;
+                    tempVal += ValueSeparator + pref.Val3;
                 }
 
                 if (sequence)
                 {
-                    tempVal += ":" + i;
+                    tempVal += ValueSeparator + i;
                 }
                 pref.SettingValue = tempVal;
             }
